The boost rules in the craft's physics step are written out several times. The test for whether boost may fire appears in three places. The per-step boost cost appears twice, in the warm-up phase and in the full-boost phase. That cost includes the AqVolt, VallaSeth, Angel-hair and KAGUTUSUCHI-SP discounts and the K capacitor health charge. Any balance change to a boost part has to be made in matching places, and a missed copy silently changes how boost behaves. Each rule should exist once, and every current result should stay exactly as it is today.

FixedUpdate decides three times whether the craft is boosting. The first time is in the leg "20" block, where tempVall04 becomes 0.5 to sharpen steering. It nests three ifs: leg code "20", then held boost with charge left or OR, then no boost lock, brake, reversal or wall-hit cooldown. The second time opens the warm-up block, which counts bstTimeTimer up to plySts.bstTime. The third time opens the full-boost block, with bstTimeSw added. All three express one rule: ((bstSw && boost > 0) || ORSw) && !bstLock && !brakeSw && !inverseRun && !wallBstOffSw. It is simply spelled out separately in each place.

The cost is duplicated more heavily. Once bstTimeTimer passes 0.2 s, the warm-up branch builds spdDebuffTemp and spdDebuffTemp2 from the body and back parts. It subtracts bstUsg minus both discounts from plySts.boost unless bstInfinity is on. Then it applies the K capacitor rule for back "06": if boost fell under 2, the drain is given back and 100 times it is taken from health. The full-boost branch repeats all of that word for word under its "Boost drains only outside OR" guard. Each copy is about thirty lines and holds the same part codes, thresholds and multipliers. Anyone who retunes Angel-hair's 0.5 or the capacitor's 100x has to find both copies. The comments explaining the cost sit on only one of them.

My plan is three small private helpers placed next to stearingAssist. The first is a bool check for boost eligibility that returns exactly the combined condition above. The second returns the per-step cost: bstUsg minus the body discount (0.2 for "08" at rank 1 or more, 0.2 for "10" at half health or less) minus the back discount (bstUsg*0.5 for "12" at 15% health or less, bstUsg*0.3 for "16" while kagutsuchiSp). The third applies that cost to plySts.boost, honouring bstInfinity, and then runs the K capacitor refund and health charge. The two explanatory comments move onto the cost and drain helpers, so they describe the one place the rule now lives.

I considered a larger extraction that would move the whole boost branch out, including thrust with its tempVall05 to tempVall11 modifiers and the bstTimer ramp. That code is not duplicated, so moving it only shifts lines around. It would also pull the bstFlash and cap logic away from the cruise branch it mirrors. The duplication lies in eligibility and cost, so the rewrite covers those and nothing else.

I also considered folding the ORSw guard into the drain helper. The two call sites differ on exactly that point, though. The full-boost branch drains only when ORSw is false. The warm-up branch drains whenever bstTimeTimer is above 0.2, OR included, because eligibility is true during OR even with bstSw off. That difference may or may not be intended. Removing it would change how much boost a player keeps at the start of an OR, which is a gameplay change this task does not ask for. So the helper never looks at ORSw, the full-boost caller keeps its own guard, and the warm-up call gets a one-line comment noting that it drains in OR as well. That way the asymmetry is visible, not buried in a copy.

Order of evaluation matters because the check reads plySts.boost, and the warm-up drain changes plySts.boost before the full-boost block tests again. Today the full-boost condition is re-evaluated after the warm-up drain, so a drain that empties boost stops the full-boost branch in the same step. With the helper called at each site, the check still runs at the same three points with the same state. The first call, in the leg "20" block, comes before steering and the mass update, and neither of those touches boost or any flag the check reads. So the result there is the same as the old nested ifs.

The leg "20" rewrite joins the leg test and the check with &&. Under the old nesting the inner tests only ran when the leg matched. Under the new form, && short-circuits the same way, so for other legs nothing beyond the substring comparison runs. The outcome is tempVall04 = 0.5 under exactly the old conditions and 0 otherwise.

The drain helper computes the cost once and reuses it in all three places where the old code repeated the expression bstUsg - spdDebuffTemp - spdDebuffTemp2. Those three expressions always had equal operands within one call, so one local gives the same values. The subtraction, the refund of the same amount and the 100x health charge keep their order.

Take bstUsg 1 with body "08" at nowRank 1 and back "12" with sHealth at or under 15% of sMaxHealth. The old code sets spdDebuffTemp 0.2 and spdDebuffTemp2 0.5 and subtracts 0.3 from boost. The new cost helper returns 1 - 0.2 - 0.5 = 0.3, and the drain subtracts 0.3. Now take back "06" with bstUsg 1, no discounts and boost at 1.5 in the full-boost branch outside OR. The old code takes boost to 0.5, sees it under 2, puts it back to 1.5 and removes 100 health. The new drain does exactly the same.

One quirk survives and should. With bstInfinity on, boost is not reduced, but the K capacitor check still runs. If boost already sits under 2, the old code adds the cost to boost and charges health. The new drain keeps the bstInfinity guard around only the subtraction, just as the old lines do, so that path stays.

For the else branch of the warm-up block, nothing changes: bstTimeSw is cleared and bstTimeTimer counts down. Only the opening condition changes from the spelled-out expression to the helper. The full-boost condition becomes the helper plus bstTimeSw. The else branch with its brake and reversal handling stays untouched.

A test should pin down the cost for each part combination at its threshold. Body "10" with sHealth exactly half of sMaxHealth gets the discount, because the comparison is >=. Back "12" exactly at 15% does too. Back "16" gets its discount only while kagutsuchiSp is set. A test should also cover the K capacitor path just above and just below a boost of 2 after the drain, and the bstInfinity case. For eligibility, each blocking flag alone should make it false, and ORSw with bstSw off and boost 0 should make it true. Finally, a warm-up step with ORSw on and bstTimeTimer above 0.2 should still drain, matching today's behaviour.

Nothing public changes. bstSw, kagutsuchiSp, bdamTemp, hitCallSend and playerTemp keep their names and meaning, and the helpers are private. Callers that read bstSw to drive effects, animation and the camera, or that set kagutsuchiSp from the weapon code, see the same values on the same frames as before.

@@ -530,12 +530,8 @@
 			if(varMan.optionUsing[16]==true){ tempVall02 = 0.2f; tempVall03 = -20f; }
 			//--------
 			float tempVall04 = 0f;
-			if(varMan.prtsLeg.Substring(0, 2)=="20"){
-				if((bstSw && plySts.boost>0)||btlUImanage.ORSw){
-					if(!config.bstLock && !brakeSw && !inverseRun && !wallBstOffSw){
-						tempVall04 = 0.5f;
-					}
-				}
+			if(varMan.prtsLeg.Substring(0, 2)=="20" && canBoost()){
+				tempVall04 = 0.5f;
 			}
 			//--------------------------------op variable
 			
@@ -595,46 +591,14 @@
 			myRigid.mass = (weightTemp * weightTemp) + 0.3f + massAdjuster;
 			//-----------------------------
 
-			if(((bstSw&&plySts.boost>0)||btlUImanage.ORSw) && !config.bstLock && !brakeSw && !inverseRun && !wallBstOffSw){
+			if(canBoost()){
 				if(bstTimeTimer >= plySts.bstTime){
 					bstTimeSw = true;
 				}else{
 					bstTimeTimer += Time.deltaTime;
+					// Past 0.2 s the warm-up already drains boost, and it does so in OR as well.
 					if(bstTimeTimer>0.2f){
-						float spdDebuffTemp = 0f;
-						float spdDebuffTemp2 = 0f;
-						if(varMan.prtsBody.Substring(0, 2)=="08"){ //AqVolt
-							if(btlUImanage.nowRank>=1){
-								spdDebuffTemp = 0.2f;
-							}
-						}
-						else if(varMan.prtsBody.Substring(0, 2)=="10"){ //VallaSeth
-							if(btlUImanage.sMaxHealth/2f >= btlUImanage.sHealth){
-								spdDebuffTemp = 0.2f;
-							}
-						}
-						if(varMan.prtsBack.Substring(0, 2)=="12"){ //Angel-hair
-							if(btlUImanage.sMaxHealth*0.15f >= btlUImanage.sHealth){
-								spdDebuffTemp2 = bstUsg*0.5f;
-							}
-						}
-						else if(varMan.prtsBack.Substring(0, 2)=="16"){ //KAGUTUSUCHI-SP
-							if(kagutsuchiSp){ spdDebuffTemp2 = bstUsg*0.3f; }
-						}
-						if(!config.bstInfinity){ 
-							// The cost is bstUsg minus part discounts. bstUsg 1 with AqVolt at
-							// rank 1 or more (0.2) and Angel-hair at low health (0.5) drains 0.3
-							// per step.
-							plySts.boost -= bstUsg - spdDebuffTemp - spdDebuffTemp2;
-						}
-						if(varMan.prtsBack.Substring(0, 2)=="06"){ //Ｋキャパシタ
-							if(plySts.boost<2){
-								// Below 2 boost, back "06" gives the drain back and charges 100x
-								// it in health: a cost of 0.8 takes 80 health.
-								plySts.boost += bstUsg - spdDebuffTemp - spdDebuffTemp2;
-								plySts.health -= (bstUsg - spdDebuffTemp - spdDebuffTemp2)*100f;
-							}
-						}
+						drainBoost();
 					}
 				}
 			}else{
@@ -644,7 +608,7 @@
 			
 
 
-			if(((bstSw&&plySts.boost>0)||btlUImanage.ORSw) && !config.bstLock && !brakeSw && !inverseRun && !wallBstOffSw && bstTimeSw){
+			if(canBoost() && bstTimeSw){
 				aroundEffectManage.bstFlash = true;
 				//--------------------------------op variable
 				float tempVall05 = 0f;
@@ -692,35 +656,7 @@
 				
 				// Boost drains only outside OR.
 				if(btlUImanage.ORSw==false){
-					float spdDebuffTemp = 0f;
-					float spdDebuffTemp2 = 0f;
-					if(varMan.prtsBody.Substring(0, 2)=="08"){ //AqVolt
-						if(btlUImanage.nowRank>=1){
-							spdDebuffTemp = 0.2f;
-						}
-					}
-					else if(varMan.prtsBody.Substring(0, 2)=="10"){ //VallaSeth
-						if(btlUImanage.sMaxHealth/2f >= btlUImanage.sHealth){
-							spdDebuffTemp = 0.2f;
-						}
-					}
-					if(varMan.prtsBack.Substring(0, 2)=="12"){ //Angel-hair
-						if(btlUImanage.sMaxHealth*0.15f >= btlUImanage.sHealth){
-							spdDebuffTemp2 = bstUsg*0.5f;
-						}
-					}
-					else if(varMan.prtsBack.Substring(0, 2)=="16"){ //KAGUTUSUCHI-SP
-						if(kagutsuchiSp){ spdDebuffTemp2 = bstUsg*0.3f; }
-					}
-					if(!config.bstInfinity){ 
-						plySts.boost -= bstUsg - spdDebuffTemp - spdDebuffTemp2;
-					}
-					if(varMan.prtsBack.Substring(0, 2)=="06"){ //Ｋキャパシタ
-						if(plySts.boost<2){
-							plySts.boost += bstUsg - spdDebuffTemp - spdDebuffTemp2;
-							plySts.health -= (bstUsg - spdDebuffTemp - spdDebuffTemp2)*100f;
-						}
-					}
+					drainBoost();
 				}
 			}else{
 				// Brake or a reversal keeps the last bstFlash value and adds no cruise thrust.
@@ -1199,6 +1135,59 @@
 	
 	
 	
+	//ブースト判定と消費
+	// Boost may fire while boost is held with charge left, or during OR, and nothing blocks it:
+	// no boost lock, brake, reversal or recent wall hit.
+	private bool canBoost()
+	{
+		return ((bstSw&&plySts.boost>0)||btlUImanage.ORSw) && !config.bstLock && !brakeSw && !inverseRun && !wallBstOffSw;
+	}
+	
+	// The cost is bstUsg minus part discounts. bstUsg 1 with AqVolt at rank 1 or more (0.2) and
+	// Angel-hair at low health (0.5) drains 0.3 per step.
+	private float boostCost()
+	{
+		float spdDebuffTemp = 0f;
+		float spdDebuffTemp2 = 0f;
+		if(varMan.prtsBody.Substring(0, 2)=="08"){ //AqVolt
+			if(btlUImanage.nowRank>=1){
+				spdDebuffTemp = 0.2f;
+			}
+		}
+		else if(varMan.prtsBody.Substring(0, 2)=="10"){ //VallaSeth
+			if(btlUImanage.sMaxHealth/2f >= btlUImanage.sHealth){
+				spdDebuffTemp = 0.2f;
+			}
+		}
+		if(varMan.prtsBack.Substring(0, 2)=="12"){ //Angel-hair
+			if(btlUImanage.sMaxHealth*0.15f >= btlUImanage.sHealth){
+				spdDebuffTemp2 = bstUsg*0.5f;
+			}
+		}
+		else if(varMan.prtsBack.Substring(0, 2)=="16"){ //KAGUTUSUCHI-SP
+			if(kagutsuchiSp){ spdDebuffTemp2 = bstUsg*0.3f; }
+		}
+		return bstUsg - spdDebuffTemp - spdDebuffTemp2;
+	}
+	
+	// Takes one step of boost cost. The caller decides whether OR exempts the step.
+	private void drainBoost()
+	{
+		float costTemp = boostCost();
+		if(!config.bstInfinity){
+			plySts.boost -= costTemp;
+		}
+		if(varMan.prtsBack.Substring(0, 2)=="06"){ //Ｋキャパシタ
+			if(plySts.boost<2){
+				// Below 2 boost, back "06" gives the drain back and charges 100x it in health:
+				// a cost of 0.8 takes 80 health.
+				plySts.boost += costTemp;
+				plySts.health -= costTemp*100f;
+			}
+		}
+	}
+	
+	
 	//ステアリング補正
 	private void stearingAssist()
 	{
